A seepage result drawing puts four layers on the external canvases, but its destroy step takes off only the sensitive one, and only if the caller passes the right canvas. The view, edit and overlay layers stay behind and pile up as results are replaced. There is also no way to switch a result off for a while, because every recalculation makes its view layer visible again.

Destroying a result should leave none of its layers behind, and callers should be able to hide and show a whole result, with recalculation respecting that choice. Existing calls must keep compiling.

The class gives each seepage result four private canvases and nests each in an external one. The constructor comment gives the reason: the whole drawing can then be hidden or detached as a unit. The rest of the class does not deliver on that. Destroy detaches one layer of the four, and Recalculate sets the view layer to Visible every time, so nothing can stay hidden across a redraw.

The detaching gap is plain in Destroy. It calls sensitiveCanvas.Children.Remove(this.SensitiveCanvas) and then figure.Destroy(), and its own comment says that the view, edit and overlay layers are not removed. The figure was given the view canvas to draw in, so it probably clears its shapes from there, but the canvas itself remains a child of the external one. The edit and overlay canvases are not touched at all.

Take four empty external canvases and one result built on them. Each external canvas then holds one child. After Destroy with the external sensitive canvas, the counts today are one for view, zero for sensitive, one for edit and one for overlay. If a result is built and destroyed ten times, thirty dead canvases are left over. Under the new lines all four counts go back to zero after each Destroy, and ten rounds leave nothing.

The second weakness is the dependence on the argument. If the caller hands in, say, the external view canvas by mistake, Remove does not find the sensitive layer there and silently does nothing, so all four layers stay. The object has no need to be told where its layers are. A WPF element placed in a panel knows its logical parent, so each layer can be detached from whatever canvas really holds it.

I considered keeping the four external canvases in fields and removing from those. That works too, but it adds four references that merely repeat what Parent already tells, and it goes wrong if a layer is ever moved to another canvas. With Parent, every call that removes the sensitive layer today still removes it: the present Remove only takes effect when the passed canvas is the parent, and then Parent is that same canvas.

The signature of Destroy has to stay, since five result classes derive from this base and their users probably call it with a canvas. The argument is no longer read, and the comment has to say so, otherwise the next reader will assume it matters. One small consequence is that passing null no longer fails in Destroy. I don't see a reason to keep that failure alive, because the value has no remaining role.

For hiding, I want a single on/off property on the base class, named IsShown and true by default, so a result behaves as it does now until someone turns it off. The canvases are protected, so outside code has no handle on them through this class, and asking callers to manage four visibilities would defeat the purpose of grouping them. Turning the property off collapses the view, sensitive, overlay and edit layers together. The sensitive layer matters as much as the visible one, because a hidden result should not go on reacting to the mouse.

Turning it on again makes the view, sensitive and overlay layers visible but leaves the edit layer collapsed, which is the state Recalculate puts it in anyway. Setting the property to the value it already has does nothing. That way a redundant IsShown = true on a fresh result cannot disturb a layer that a derived class may have set up differently.

Recalculate is the other half. Today, if a derived class sets ViewCanvas.Visibility to Collapsed and Recalculate runs, the value afterwards is Visible. With IsShown set to false, Recalculate will leave the view layer Collapsed; with IsShown true it yields Visible as now. I leave the sensitive and overlay layers out of Recalculate on purpose: it does not touch them today, and while the result is hidden the property has already collapsed them.

There is a choice about whether a hidden result should skip its redraw. Skipping would save work, but the drawing would then be stale if the geometry changed in the meantime, and the property would have to trigger a redraw on the way back. I prefer to keep the figure recalculating in both states, so that showing a result is only a change of visibility. It still has to be checked that the figure does not set the visibility of its canvas itself; it probably only moves its polylines and labels.

Order within Destroy stays as it is: layers come off first, then the figure is destroyed. The figure keeps its own reference to the view canvas, so clearing shapes from a detached canvas should be fine. Calling Destroy twice is harmless for the layers, because Parent is null the second time and the detach step does nothing. A caller that clears the external canvases itself before or after is not disturbed either. What deserves a look is any caller that loops over the children of an external canvas while destroying results, since more of those collections now shrink.

Tests need an STA thread because they create canvases. One should put an unrelated child in each external canvas, build a result, destroy it and check that only the unrelated children remain, then repeat with a wrong canvas as the argument. Another should set IsShown to false, call Recalculate and expect all four layers Collapsed, then set it to true and expect three Visible and the edit layer Collapsed. A last one should confirm that a result never hidden has a Visible view layer after Recalculate. The header, the class summary and the constructor comment also have to describe the new behaviour, as the present header mentions only the sensitive layer as removed by Destroy.

@@ -1,9 +1,10 @@
 /*
  * Wraps one set of seepage result lines for drawing. The constructor creates four private
  * canvases, nests each in the matching external canvas, and hands the view canvas to a
- * ResultSeepagePolylinesFigure that draws the lines in the given color. Recalculate shows the view
- * layer, hides the edit layer and has the figure redraw. Destroy removes the sensitive layer from
- * the canvas passed in and destroys the figure.
+ * ResultSeepagePolylinesFigure that draws the lines in the given color. IsShown hides or shows the
+ * whole drawing. Recalculate shows the view layer unless the drawing is hidden, hides the edit
+ * layer and has the figure redraw. Destroy takes all four layers off the canvases that hold them
+ * and destroys the figure.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Seepage result drawn as lines of model points (isolines, contours, flow arrows, mesh). Like
     /// ResultFiltrationArrowsDO it owns four child canvases that it adds to the external ones.
+    /// The four are handled as a unit: IsShown hides them together and Destroy detaches them all.
     /// </summary>
     public abstract class ResultSeepageBaseDO
     {
@@ -33,6 +35,10 @@
         /// and Destroy.
         /// </summary>
         private ResultSeepagePolylinesFigure figure;
+        /// <summary>
+        /// Backs IsShown. Recalculate reads it so that a redraw does not bring back a hidden drawing.
+        /// </summary>
+        private bool isShown = true;
 
         public Stage Stage { get; set; }
         public DesignAssumption DesignAssumption { get; set; }
@@ -46,6 +52,31 @@
         /// The pressure values written as text at their points, in model coordinates.
         /// </summary>
         public List<PressurePoint> Labels { get; set; }
+
+        /// <summary>
+        /// Whether the drawing appears on the external canvases. While it is off the layers stay
+        /// attached and Recalculate still redraws the figure, so turning it on again only changes
+        /// the visibility of the layers.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return isShown; }
+            set
+            {
+                if (isShown == value)
+                {
+                    return;
+                }
+                isShown = value;
+
+                var visibility = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                ViewCanvas.Visibility = visibility;
+                SensitiveCanvas.Visibility = visibility;
+                OverlayedInfoCanvas.Visibility = visibility;
+                // The edit layer is collapsed either way, as Recalculate leaves it.
+                EditCanvas.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
 
         protected ResultSeepageBaseDO(Stage stage, DesignAssumption designAssumption, GeometryInfo geometryInfo,
                                       Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas,
@@ -63,8 +94,8 @@
             // construction.
             Labels = labels ?? new List<PressurePoint>();
 
-            // Each object gets its own four canvases, so its whole drawing can be hidden or
-            // detached as a unit without touching other children of the external canvases.
+            // Each object gets its own four canvases, so IsShown can hide its whole drawing and
+            // Destroy can detach it without touching other children of the external canvases.
             ViewCanvas = new Canvas();
             SensitiveCanvas = new Canvas();
             EditCanvas = new Canvas();
@@ -79,7 +110,8 @@
 
         public void Recalculate()
         {
-            ViewCanvas.Visibility = System.Windows.Visibility.Visible;
+            // A hidden drawing is redrawn as well, but must not reappear because of it.
+            ViewCanvas.Visibility = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             EditCanvas.Visibility = System.Windows.Visibility.Collapsed;
             if (this.figure != null)
             {
@@ -88,16 +120,32 @@
         }
 
         /// <summary>
-        /// Only the sensitive layer is removed, and only from the canvas the caller passes in. For
-        /// the removal to take effect, that must be the canvas given as externalSensitiveCanvas.
-        /// The view, edit and overlay layers are not removed here.
+        /// Takes all four layers off the external canvases and destroys the figure. Each layer is
+        /// detached from the canvas that really holds it, so sensitiveCanvas is not read; the
+        /// parameter stays for the existing callers.
         /// </summary>
         public void Destroy(Canvas sensitiveCanvas)
         {
             if (this.figure != null)
             {
-                sensitiveCanvas.Children.Remove(this.SensitiveCanvas);
+                DetachLayer(this.ViewCanvas);
+                DetachLayer(this.SensitiveCanvas);
+                DetachLayer(this.EditCanvas);
+                DetachLayer(this.OverlayedInfoCanvas);
                 this.figure.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Removes the layer from its parent canvas. A layer that is already detached has no parent
+        /// and is left as it is.
+        /// </summary>
+        private static void DetachLayer(Canvas layer)
+        {
+            var host = layer.Parent as Canvas;
+            if (host != null)
+            {
+                host.Children.Remove(layer);
             }
         }
     }
